An invalid program group entry can only be compared with another entry, and always with exact case. Code that holds a plain group name and wants to know whether that name was reported as invalid must build a throwaway entry or compare strings itself, and has no agreed way to disregard case. Callers should be able to ask whether an entry stands for a given name, and whether a collection of entries includes it, choosing each time if case matters. Null entries in a collection are skipped; a null collection is refused with ArgumentNullException. Existing equality must give the same answers as today.

The class is a mutable wrapper around one string, ProgramGroup, and every comparison it offers works between two wrappers. Equals compares the names with ProgramGroup.Equals, after a separate branch for a null name, and the operators defer to Equals. That suits code holding two entries, but not code that holds the name a user asked for and a set of rejected groups. Such code has to wrap the name first, or read the property and choose its own comparison rule.

The rule is the second half of the need. ProgramGroup.Equals is ordinal and case-sensitive, so an entry for "Mixer01" and an entry for "MIXER01" are unequal, and nothing here lets a caller ask for anything looser. Whether two spellings mean the same group is probably a matter for the calling screen or tool, so I want it to be a choice made at each call and not a property of the entry.

I considered making Equals itself ignore case. That would alter what every present comparison returns, and the hash code, which the header says comes from the same string, would have to follow or equal entries would hash differently. A case flag stored on the entry is no better: two entries with different flags could disagree about whether they are equal depending on which side is asked. A separate question with an explicit argument avoids both problems and leaves equality alone.

So I add MatchesName, taking a name and an ignoreCase argument, and build it on the static string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both are ordinal, so the answer does not shift with the current culture. The static form also accepts null on either side: two nulls match, and a null against any real name does not. An empty name matches only an empty name, not null. I do no trimming, because the exact comparison does none either.

Equals can then drop its null branch and its local result and ask MatchesName with ignoreCase set to false. The results are the same in every case: null with null gives true, null with "Mixer01" gives false in either direction, and two real names are compared ordinally with case respected. The gain is that the exact rule lives in one place, so the direct question and Equals cannot drift apart. The remark about null and case belongs with the comparison, so it moves there.

For a collection I add a static ContainsName that walks the entries and stops at the first match. It throws ArgumentNullException for a null collection, since a missing list is a caller's mistake and answering false would hide it. A null entry inside the list is merely skipped, because it stands for no group. An empty list gives false. I write it as a plain loop, so the only new import is System.Collections.Generic for the parameter type.

Take an entry whose ProgramGroup is "Mixer01". Today, comparing it with a new entry built from "MIXER01" gives false, and there is no other question to ask. Afterwards that Equals call still gives false, MatchesName("MIXER01", false) gives false too, and MatchesName("MIXER01", true) gives true. With a list holding a null and that entry, ContainsName(list, "MIXER01", true) passes over the null and returns true, while the same call with false returns false.

Both additions are methods, not properties, and that is deliberate. InvalidDataWithDetailsException refers to this class through typeof, probably so that it can be serialized as a known type, and a new settable property might show up in that data. Tests should pin the two case modes, null and empty names, a null collection, a null entry, and an empty collection. They should also fix Equals for null and differently cased names, as that is the existing behaviour whose code changes here. The header comment gains a sentence on direct name matching.

@@ -1,9 +1,11 @@
 /*
  * Holds an invalid program group as a mutable wrapper around its name string. The text form, the
  * hash code and equality all come from that string. The == and != operators defer to Equals after
- * handling references and null.
+ * handling references and null. A plain name can also be matched against one entry or a collection
+ * of entries, with or without regard to case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services
 {
@@ -45,6 +47,19 @@
         #region method
 
         /// <summary>
+        /// このインスタンスが指定したプログラムグループ名を表すかどうかを示す値を返します。
+        /// </summary>
+        /// <param name="programGroup">比較するプログラムグループ名</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true、区別する場合は false。</param>
+        /// <returns>名前が一致する場合は true、それ以外の場合は false。</returns>
+        public bool MatchesName(string programGroup, bool ignoreCase)
+        {
+            // Both modes are ordinal, so the culture plays no part; two null names match.
+            return string.Equals(ProgramGroup, programGroup,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// このインスタンスの値を表す文字列を返します。
         /// </summary>
         /// <returns>このインスタンスの数値を等価の毛目列形式で表したものを返します。</returns>
@@ -80,19 +95,8 @@
                 return false;
             }
 
-            bool e = false;
-            // Two null names match; otherwise string.Equals compares ordinally and
-            // case-sensitively.
-            if (ProgramGroup == null)
-            {
-                e = (c.ProgramGroup == null);
-            }
-            else
-            {
-                e = ProgramGroup.Equals(c.ProgramGroup);
-            }
-
-            return e;
+            // Equality always respects case.
+            return MatchesName(c.ProgramGroup, false);
         }
 
         /// <summary>
@@ -126,6 +130,28 @@
             return !(c1 == c2);
         }
 
+        /// <summary>
+        /// 指定したプログラムグループ名を表す要素がコレクションに含まれるかどうかを判断します。
+        /// </summary>
+        /// <returns>一致する要素が含まれる場合は true、それ以外の場合は false。</returns>
+        public static bool ContainsName(IEnumerable<InvalidDataProgramGroupInfo> infos, string programGroup, bool ignoreCase)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+
+            foreach (InvalidDataProgramGroupInfo info in infos)
+            {
+                // A null entry stands for no group and is skipped.
+                if (info != null && info.MatchesName(programGroup, ignoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
